The mission achievement table can only be read whole or one UID at a time, so code that wants every mission of one type must filter the table itself. Offer a direct lookup by mission type that returns matches in ascending UID order, empty when none match.

The static accessors today are GetData and GetDataList, and the second simply returns the singleton's dicData. That dictionary is keyed by int, so a caller interested in nMission_Type gets no help from the key. It has to walk the whole dictionary and compare the field on each entry. AchievementManager already takes the full dictionary through GetDataList, and a per-type question is a natural next one for mission code, so I want the table to answer it.

I could keep a second dictionary keyed by type, but it would have to be filled and emptied in step with dicData. For a table of mission definitions, which is probably small, a scan on request is simpler and always agrees with what dicData holds. The cost is a full pass, a sort and a new list on each call, so this is not something to call every frame. GetDataList keeps its signature and its result, and so does GetData, which MissionNoticeUI uses with a missionID.

Suppose the table holds UID 7 with type 2, UID 3 with type 2 and UID 5 with type 1. At present GetDataList hands back all three and the caller must pick. With the new accessor, asking for type 2 gives a list of UID 3 then UID 7, and asking for type 9 gives an empty list. I sort by UID because Dictionary promises no enumeration order, and a list meant for display should not depend on one.

The returned list is fresh, so adding to it or removing from it leaves the table alone, but its elements are the same objects the dictionary holds; the comment should say so. An empty table also gives an empty list, so the file header's warning about running Initialize first has to cover this accessor too. A test should pin down the filtering, the UID order with rows loaded out of order, the empty result for an unknown type, and that clearing the returned list leaves GetDataList's count unchanged.

@@ -2,7 +2,7 @@
  * Loads the mission achievement table into a dictionary keyed by UID and answers lookups from it.
  * Initialize opens the TBL file and parses every row in a fixed column order. Destroy empties the
  * dictionary. The static accessors read the singleton's dictionary, so Initialize must run before
- * GetData or GetDataList can return anything.
+ * GetData, GetDataList or GetDataListByType can return anything.
  */
 using UnityEngine;
 using System;
@@ -95,6 +95,24 @@
     }
 
     /// <summary>
+    /// Returns the rows whose nMission_Type matches, in ascending UID order, or an empty list if
+    /// there are none. The list is a new one, but its entries are the table's own rows.
+    /// </summary>
+    public static List<MissionAchievementData> GetDataListByType(int missionType)
+    {
+        List<MissionAchievementData> list = new List<MissionAchievementData>();
+        foreach (MissionAchievementData data in Singleton<MissionAchievementTBL>.Inst.dicData.Values)
+        {
+            if (data.nMission_Type == missionType)
+                list.Add(data);
+        }
+
+        // Dictionary does not promise any enumeration order.
+        list.Sort((a, b) => a.UID.CompareTo(b.UID));
+        return list;
+    }
+
+    /// <summary>
     /// On a miss it logs an error and returns null, so callers must check for null.
     /// </summary>
     public static MissionAchievementData GetData(int uID)
